The urlencode formatter always writes the whole item into the query string. A template that needs only a few attributes in a link has no way to say so, and anything passed between the parentheses is silently ignored. Let the parameters name the attributes to include, as in urlencode(name, color), with a trailing asterisk covering every attribute that starts with the given text. Letter case and surrounding spaces should not matter. With no parameters, or only blank ones, the output must stay as it is, and names with a leading underscore must stay out even when asked for. The formatter's description should mention the new usage.

FormatItem receives a param array and does nothing with it. It asks the item for every attribute with ListAttrs("*"), sorts the names, and leaves out only those that begin with an underscore. Whatever the template author writes in the parentheses has no influence on the result, and the description returned by Info gives no hint that it is dropped. For a formatter whose output typically ends up in a link, choosing which attributes go in is the first thing one would want to control.

Take an item with color set to red and blue, id set to 7 and size set to 10. Today urlencode(color, id) gives color=red&color=blue&id=7&size=10, assuming SortNames puts them in alphabetical order, which is exactly what urlencode() gives. With the selection in place the same call gives color=red&color=blue&id=7. Both values of color are still there, because the choice is made per attribute name, before GetAttrCount is asked for its values.

The signature already carries the parameters, so nothing about how the formatter is called has to change. I considered handing each parameter straight to ListAttrs, since it already accepts "*", but I would be relying on how it treats other patterns, which I would have to check first. It would also need merging: urlencode(color, col*) would probably list color twice and so write its pairs twice. Walking the full sorted list once and testing each name avoids both problems, since every attribute is visited a single time however many parameters match it.

That choice also settles the order. The pairs keep following SortNames rather than the order of the parameters, so urlencode(size, color) and urlencode(color, size) produce the same string. I prefer that to honouring the argument order, because the selection then only ever leaves pairs out of the full output and never rearranges it.

The trailing asterisk is there because items often carry groups of attributes with a common beginning, and listing each one by hand is tedious. With attributes addrcity, addrzip and id, urlencode(addr*) keeps the first two and drops id. A lone asterisk has an empty beginning, so it selects everything, which matches what "*" already means in the ListAttrs call. I give an asterisk no meaning elsewhere in a name: a*b is compared as it stands. Comparison ignores case with ordinal rules, so Color in a template finds color on the item and the server's culture plays no part.

The case that needs most care is the call without parameters. I do not know for certain whether the engine passes null, an empty array, or an array holding one empty string for urlencode(), so all three have to mean the whole item. ReadSelectedNames therefore returns an empty list for null, trims each entry and skips those that are blank, and IsSelected accepts every field when the list is empty. Trimming also means a space after a comma in the template does no harm. A name that matches nothing is different: it counts as a selection, so urlencode(nosuch) gives an empty string rather than falling back to everything, which would put unwanted attributes into a link because of a typo.

The underscore rule stays in front of the new test. An attribute called _rowid is left out even for urlencode(_rowid) or urlencode(*). Letting an explicit name override the rule would be possible, but the rule is stated without exceptions at the top of the file, and the narrower behaviour is the one existing templates know. There is one visible difference for existing templates: one that already passes parameters gets them honoured from now on. They have had no effect so far, so such a call is unlikely to be deliberate, but it is worth knowing.

In Info I extend the desc text and leave the title and the elements that follow alone. A dedicated element describing the parameters might read better, but I would first have to check which elements the consumer of this markup accepts, whereas a longer sentence inside an existing attribute is safe. The wording contains no apostrophe, because the attribute is delimited by single quotes. The summary at the top of the file also needs a few lines, since it describes which names are written.

A test should pin down that null, an empty array and an array with one blank string all give the same full output, and that a plain name keeps all values of a repeated attribute. It should also cover a prefix, a name differing in case or padded with spaces, two parameters matching the same attribute without doubling its pairs, an unknown name giving an empty string, and an underscore name staying out when requested.

@@ -1,8 +1,10 @@
 /*
  * Turns an item's attributes into a query string. Names come from ListAttrs("*") and are passed
  * through SortNames, and any name starting with an underscore is left out. Each value of an
- * attribute becomes its own name=value pair, and pairs are joined with '&'. Info returns the
- * descriptor markup for the formatter.
+ * attribute becomes its own name=value pair, and pairs are joined with '&'. Parameters, when
+ * given, name the attributes to write: urlencode(name, addr*) keeps name and everything that
+ * starts with addr. Without parameters the whole item is written. Info returns the descriptor
+ * markup for the formatter.
  */
 namespace MelmeTro.ItemFormatters
 {
@@ -11,7 +13,8 @@
 
         public string Info()
         {
-            string info = "<rsb:info title='[item.* | urlencode()]' desc='Converts an rsb item into a query string.'>";
+            string info = "<rsb:info title='[item.* | urlencode()]' desc='Converts an rsb item into a query string.";
+            info += " Attribute names given as parameters, as in urlencode(name, addr*), limit the query string to those attributes.'>";
             info += "<ns prefix=HTML             name=http://www.melmetro.com/formatters/html />";
             info += "<output desc='The resulting query string.'/>";
             info += "</rsb:info>";
@@ -29,6 +32,7 @@
         
             string[] fieldNames = item.ListAttrs("*");
             fieldNames = Formattersu.FormatterUtil.SortNames(fieldNames);
+            System.Collections.Generic.List<string> selected = ReadSelectedNames(param);
             bool firstField = true;
 
 
@@ -39,6 +43,10 @@
                 // Names with a leading underscore are skipped entirely, including all of their
                 // values.
                 if (field.StartsWith("_"))
+                    continue;
+
+                // The parameters only narrow the output; the order stays that of SortNames.
+                if (!IsSelected(selected, field))
                     continue;
 
                 int count = item.GetAttrCount(field);
@@ -64,6 +72,46 @@
 
             return qs;
         }//FormatItem
+
+        // Collects the attribute names given as parameters. Surrounding spaces are dropped and
+        // blank parameters are ignored, so a call without real names yields an empty list.
+        private static System.Collections.Generic.List<string> ReadSelectedNames(string[] param)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (param == null)
+                return names;
+
+            for (int i = 0; i < param.Length; i++)
+            {
+                string name = param[i] == null ? "" : param[i].Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }//for i
+
+            return names;
+        }//ReadSelectedNames
+
+        // An empty list selects every field. A name ending in '*' selects all fields that start
+        // with the text before it. Case is ignored.
+        private static bool IsSelected(System.Collections.Generic.List<string> names, string field)
+        {
+            if (names.Count == 0)
+                return true;
+
+            foreach (string name in names)
+            {
+                if (name.EndsWith("*", System.StringComparison.Ordinal))
+                {
+                    string prefix = name.Substring(0, name.Length - 1);
+                    if (field.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (string.Equals(name, field, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }//foreach name
+
+            return false;
+        }//IsSelected
     #endregion
 
         internal static System.DateTime ParseDateTime<T0, T1>(T0 text, T1 provider, int key, short salt)
